The behaviour state machine is hard to diagnose when it goes wrong. Putting an unregistered state fails with a bare KeyNotFoundException that names nothing. A second Init for the same name fails deep inside the dictionary. A state that changes the active set during Act produces an InvalidOperationException that gives no hint which state ran last. ChangeState reports its "FSM ERROR" at normal log level. The only transition logging is a hard-coded message for removing "Dead".

I want clear errors that name the state involved, with today's exceptions unchanged. I also want an opt-in trace of activations and deactivations, switched on through a public `LogTransitions` flag, to replace the one-off "Dead" message.

The FSM keeps every registered state in mStateDict and the active ones in _CurrentStates. PutState and RemoveState move names in and out of the active set and call Enter and Exit. Init activates a name without calling Enter. Act copies the active names into the WaterdropMan's CurrentState list and calls Excute on each. The WaterdropMan drives all of this with frequent PutState, RemoveState and ClearCurrentStates calls. When something goes wrong, the messages it produces are poor.

PutState reads mStateDict [stateName] without checking first. An unregistered name therefore throws the dictionary's own KeyNotFoundException, and that message says nothing about which state was asked for. The comment already treats the throw as the contract, so I want to keep the exception type. I will check the name first and throw a KeyNotFoundException of my own, worded like the file's other "FSM ERROR" messages. For PutState("Jumpp") the caller today gets the generic "given key was not present" text. Afterwards the message reads: FSM ERROR:FSM do not have the state "Jumpp",FSM put state fail. I considered logging and returning quietly, the way DeleteState behaves. That would turn a loud failure into a silent one for callers that rely on the throw, so I reject it.

Init has the same kind of gap. A second Init with an already active name throws an ArgumentException from Dictionary.Add. I will log an FSM ERROR that names the state and says it is already active, then let Add throw exactly as before. The existing comment about the throw becomes slightly inaccurate, so I will reword it to say an error is logged first.

ChangeState reports a missing target with Debug.Log, although the text starts with "FSM ERROR" and the sibling methods use Debug.LogError. I will switch it to LogError so it shows up with the other errors in the console. The text stays the same.

For transitions I want a single opt-in switch rather than scattered one-off messages. The `if(stateName == "Dead")` block in RemoveState is exactly such a one-off: a hard-coded Chinese debug line for a single state name. I will replace it with a public bool LogTransitions that defaults to false and a small private helper that writes "FSM: " plus a message only when the flag is on. PutState traces the activation before calling Enter, so a failing Enter still shows which state was being entered. RemoveState traces before calling Exit. Both methods also trace the ignored cases: putting a state that is already active, and removing one that is not. Those silent no-ops are probably where ordering bugs in the WaterdropMan hide. Init traces its activation and notes that Enter was not called.

Removing the "Dead" line does change default console output. Removing Dead now logs nothing unless LogTransitions is on, and then it logs remove state "Dead". The task states this change of behaviour, so it is intended.

Act is the hardest case. If a state's Excute calls PutState, RemoveState or ClearCurrentStates, the next MoveNext of the foreach throws InvalidOperationException. That happens after Excute has returned, so the stack trace points at Act rather than at the state that caused it. I will track the key of the state whose Excute ran last, then wrap the loop in a try and catch InvalidOperationException. The catch logs that name together with the current active names, and then rethrows with a bare throw so the exception and its stack stay intact. An Excute that throws InvalidOperationException for its own reasons also passes through this catch. The log then still names the right state, which is why I phrase it as "Act stopped after state ... ran Excute" rather than claiming a collection change. I will extend the comment above the loop to mention the log.

An example: the active states are "Idel" and "RunRight", and Idel's Excute calls RemoveState("Idel"). Today Act throws "Collection was modified" and nothing else. After the change, the console first shows FSM ERROR:Act stopped after state "Idel" ran Excute; active states: RunRight. That is followed by the exception message, and then the same exception propagates. The active-state list is read after the modification, which is the useful view. I build it with string.Join over a List of keys converted to an array, because older Unity runtimes lack the IEnumerable overload. If the failure somehow comes before any state has run, executing is null and the name prints as empty. That is harmless.

Nothing the callers do today changes. AddState, Init, PutState, RemoveState, ContainsState, GetCurrentStateCount, ClearCurrentStates and Act keep their signatures and results. The same exceptions are thrown in the same situations. LogTransitions is a new public field, so adding it is compatible. KeyNotFoundException comes from System.Collections.Generic, which is already imported, so no import is needed. The name Trace does not clash, because System.Diagnostics is not imported.

A test should pin down several things. PutState with an unregistered name still throws KeyNotFoundException and the message contains the name. A second Init still throws. Put and remove still call Enter and Exit exactly once across repeated calls with LogTransitions both on and off. Act rethrows InvalidOperationException when a state's Excute removes itself. The existing test that registers "a", puts it, checks ContainsState and removes it should behave exactly as before.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private Dictionary<string,IState> _CurrentStates;	//信息当前正在执行的状态
 		public IState FinalState;	// 临时记录一个状态值
+		/// <summary>
+		/// When true, every state activation and deactivation is written to the Unity console.
+		/// </summary>
+		public bool LogTransitions = false;
 		private scene.gamescene.WaterdropMan _WaterdropMan;		//水珠人控制脚本
 
 		public FSM(scene.gamescene.WaterdropMan waterdropMan){
@@ -74,8 +78,13 @@
 				return;
 			}
 			// Activates without calling Enter, unlike PutState; calling Init again with an already
-			// active name throws from Dictionary.Add.
+			// active name logs an error and then still throws from Dictionary.Add.
+			if(_CurrentStates.ContainsKey(defaultStateName))
+			{
+				Debug.LogError("FSM ERROR:The state \"" + defaultStateName + "\" is already active,FSM initialize fail.");
+			}
 			_CurrentStates.Add(defaultStateName,mStateDict[defaultStateName]);
+			Trace("init state \"" + defaultStateName + "\" (Enter not called)");
 		}
 		
 		/// <summary>
@@ -86,7 +95,7 @@
 		{
 			if(!mStateDict.ContainsKey(targetStateName))
 			{
-				Debug.Log("FSM ERROR:FSM do not have the target state \"" + targetStateName + "\",FSM change fail.");
+				Debug.LogError("FSM ERROR:FSM do not have the target state \"" + targetStateName + "\",FSM change fail.");
 				return;
 			}
 		}
@@ -97,10 +106,16 @@
 		/// <param name="stateName">要压入的状态名</param>
 		public void PutState(string stateName){
 			if (!_CurrentStates.ContainsKey (stateName)) {
-				// An unregistered name throws KeyNotFoundException; Enter runs only on the change
-				// from inactive to active.
+				// An unregistered name throws KeyNotFoundException naming the state; Enter runs
+				// only on the change from inactive to active.
+				if (!mStateDict.ContainsKey (stateName)) {
+					throw new KeyNotFoundException ("FSM ERROR:FSM do not have the state \"" + stateName + "\",FSM put state fail.");
+				}
 				_CurrentStates.Add (stateName, mStateDict [stateName]);
+				Trace ("put state \"" + stateName + "\"");
 				mStateDict[stateName].Enter();	//压入状态
+			} else {
+				Trace ("put state \"" + stateName + "\" ignored, already active");
 			}
 		}
 		
@@ -111,10 +126,10 @@
 		public void RemoveState(string stateName){
 			if (_CurrentStates.ContainsKey (stateName)) {
 				_CurrentStates.Remove(stateName);
+				Trace ("remove state \"" + stateName + "\"");
 				mStateDict[stateName].Exit();	//移除状态
-				if(stateName == "Dead"){
-					Debug.Log ("移除死亡状态");
-				}
+			} else {
+				Trace ("remove state \"" + stateName + "\" ignored, not active");
 			}
 		}
 
@@ -151,11 +166,31 @@
 			_WaterdropMan.CurrentState.Clear ();
 			// States must not call PutState, RemoveState or ClearCurrentStates during Excute,
 			// because changing the dictionary while it is enumerated throws
-			// InvalidOperationException.
-			foreach (KeyValuePair<string,IState> item in _CurrentStates) {
-				_WaterdropMan.CurrentState.Add (item.Key);
-				item.Value.Excute();
+			// InvalidOperationException; Act logs the state that ran last and rethrows it.
+			string executing = null;
+			try {
+				foreach (KeyValuePair<string,IState> item in _CurrentStates) {
+					executing = item.Key;
+					_WaterdropMan.CurrentState.Add (item.Key);
+					item.Value.Excute();
+				}
+			} catch (System.InvalidOperationException e) {
+				Debug.LogError ("FSM ERROR:Act stopped after state \"" + executing + "\" ran Excute; active states: " + ActiveStateNames () + ". " + e.Message);
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// 仅在 LogTransitions 打开时输出状态变化
+		/// </summary>
+		private void Trace(string message){
+			if (LogTransitions) {
+				Debug.Log ("FSM: " + message);
+			}
+		}
+
+		private string ActiveStateNames(){
+			return string.Join (", ", new List<string> (_CurrentStates.Keys).ToArray ());
 		}
 	}
 }
